Initialize-IdentityGroupInfo insists on DomainBaseDistinguishedName even though that value is normally just the domain part at the end of the DistinguishedName already being passed. Typing it twice is tedious and lets the two disagree. Callers should be able to leave DomainBaseDistinguishedName out and get the domain part of the group's own distinguished name, with commas inside escaped or quoted values handled correctly. An explicit value must still be used as given, and an empty one still refused. If the name contains no domain part at its end, the cmdlet should stop with a clear message rather than emit an incomplete object.

DomainBaseDistinguishedName is declared with Mandatory = true, so PowerShell prompts for it in an interactive session and fails the call in a non-interactive one. ProcessRecord then copies it across unchanged when its specified flag is set. Nothing relates it to DistinguishedName, although a directory name normally ends in the DC components of the domain that holds the object. The caller is therefore asked for text the cmdlet has already received, and a mismatch between the two strings is copied without comment.

I want omission to mean "use the domain at the end of the group's name". The specified flag already separates an omitted parameter from a supplied one, so the fallback belongs in an else branch beside the existing copy. A separate switch to turn derivation on would be the more cautious design, but leaving out a mandatory parameter cannot succeed today without a prompt being answered, so no working call has a meaning I would be overriding. The visible difference is that an interactive user who omits the parameter is no longer prompted, which is the point.

Take CN=Admins,OU=Groups,DC=corp,DC=example,DC=com with no domain base. Under the present declaration, binding prompts or fails before ProcessRecord runs. With the fallback, the first two components are not domain components, the run starts at DC=corp, and the result gets DC=corp,DC=example,DC=com. If the caller also passes DC=example,DC=com explicitly, that string is copied as it stands, both before and after. I do not compare it with the derived value, because someone may have a legitimate reason to name another base.

Searching for the first "DC=" in the string would be shorter but wrong. For CN=Sales\, DC=East,OU=Groups,DC=example,DC=com, such a search would begin inside the group's common name. The helper walks component by component instead, stepping over a backslash together with the character after it, and treating commas between double quotes as ordinary text. For that input it returns DC=example,DC=com. Each component that is not a DC resets the start, so only the unbroken run at the end counts, and a DC component further left followed by an OU is ignored. The prefix check ignores case, since dc= is equally common, and a space after a separating comma is tolerated.

Relaxing Mandatory has a side effect that needs care. The mandatory declaration is also what makes PowerShell reject a null or empty string, and an optional string parameter would accept one, set the flag and copy an empty base. ValidateNotNullOrEmpty on the property keeps that input refused at binding, though PowerShell's wording for the refusal may differ. It also means an empty variable in a script does not quietly turn into the derived value, which could hide a mistake.

When the name has no trailing domain component, for example CN=Admins,O=Example, there is nothing sensible to derive. I could leave the property unset and rely on the model's Validate call, but whether that reports a missing base still has to be checked, and its message would probably not explain the remedy. Throwing an ArgumentException that tells the caller to specify DomainBaseDistinguishedName is clearer, and it is the same exception type the validation path ends with. A name made only of DC components is fine: it is its own base.

Three comments stop being accurate and need to follow the behaviour. One says both distinguished-name parameters are mandatory, the header says ProcessRecord merely copies each supplied parameter, and the note above validation speaks of three gated copies. Validation itself still runs afterwards on the finished object, so a derived base goes through the same check as a supplied one.

Tests should pin the plain derivation, an explicit base that differs from the name's ending, the escaped comma and the quoted comma, lowercase dc=, and a name that is only a domain. They should also confirm that an empty explicit base is still refused, and that a name without domain components raises the ArgumentException and writes no object.

@@ -1,8 +1,9 @@
 /*
  * Builds an IdentityGroupInfo model, the item type of an identity group expression's
  * IdentityGroups list, from the Initialize-IdentityGroupInfo cmdlet's parameters. ProcessRecord
- * copies each supplied parameter, validates the object, and either writes it or reports each
- * validation message and throws.
+ * copies each supplied parameter, takes an omitted domain base from the end of the group's
+ * distinguished name, validates the object, and either writes it or reports each validation
+ * message and throws.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,7 +19,7 @@
 				private string _DistinguishedName;
 				private bool _DistinguishedNameSpecified;
 				/// <summary>
-				/// Both distinguished-name parameters are mandatory strings, so PowerShell rejects
+				/// The group's own distinguished name is a mandatory string, so PowerShell rejects
 				/// null or empty input during binding. Sid is optional and is copied only when
 				/// given.
 				/// </summary>
@@ -29,7 +30,11 @@
 						}
 				private string _DomainBaseDistinguishedName;
 				private bool _DomainBaseDistinguishedNameSpecified;
-				[Parameter(Mandatory = true)]
+				/// <summary>
+				/// Optional. When omitted, the trailing DC components of DistinguishedName are used.
+				/// </summary>
+				[Parameter(Mandatory = false)]
+				[ValidateNotNullOrEmpty]
 				public string DomainBaseDistinguishedName {
 					get { return _DomainBaseDistinguishedName; }
 					set { _DomainBaseDistinguishedName = value; _DomainBaseDistinguishedNameSpecified = true; }
@@ -49,11 +54,17 @@
 				}
 				if (_DomainBaseDistinguishedNameSpecified) {
 					result.DomainBaseDistinguishedName = this.DomainBaseDistinguishedName;
+				} else {
+					string domainBase = FindDomainBase(this.DistinguishedName);
+					if (domainBase == null) {
+						throw new ArgumentException("DistinguishedName does not end in DC components; specify DomainBaseDistinguishedName.");
+					}
+					result.DomainBaseDistinguishedName = domainBase;
 				}
 				if (_SidSpecified) {
 					result.Sid = this.Sid;
 				}
-// Validation runs after the three gated copies. Any non-null, non-empty result produces one error
+// Validation runs once the properties are set. Any non-null, non-empty result produces one error
 // per entry, and then a terminating ArgumentException.
 IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationResult = result.Validate();
 				if (validationResult != null && validationResult.Any()) {
@@ -65,5 +76,29 @@
 				}
 			WriteObject(result);
 		}
+		// Returns the unbroken run of DC components that ends the name, or null if there is none.
+		// Commas that are escaped with a backslash or enclosed in double quotes do not separate.
+		private static string FindDomainBase(string distinguishedName) {
+			int domainStart = -1;
+			int componentStart = 0;
+			while (componentStart < distinguishedName.Length) {
+				string rest = distinguishedName.Substring(componentStart).TrimStart();
+				if (!rest.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)) {
+					domainStart = -1;
+				} else if (domainStart < 0) {
+					domainStart = componentStart;
+				}
+				bool quoted = false;
+				int end = componentStart;
+				while (end < distinguishedName.Length && (quoted || distinguishedName[end] != ',')) {
+					if (distinguishedName[end] == '"') {
+						quoted = !quoted;
+					}
+					end += distinguishedName[end] == '\\' ? 2 : 1;
+				}
+				componentStart = end + 1;
+			}
+			return domainStart < 0 ? null : distinguishedName.Substring(domainStart).Trim();
+		}
 	}
 }
